When a body has snapYaxisToGravity switched on, the attractor overwrites its rotation every physics step with one built from the world up axis alone. Each step this throws away the body's facing around its own up axis, so a walker or vehicle cannot keep a heading on a planet. The change is also instant, so a body that flies into a new attractor's trigger flips its orientation in one step. I would like snapping to be able to keep the current heading and to turn toward the surface at a limited rate. Scenes that rely on today's behaviour must stay as they are.

Today the snapping branch in Attract does one thing. When body.snapYaxisToGravity is true, it freezes rigidbody rotation and assigns body.transform.rotation = Quaternion.FromToRotation(Vector3.up, gravityUp). That rotation depends only on gravityUp, the normalised direction from the attractor centre to the body. Nothing about the body's current orientation goes into it. A body standing at the same spot always ends up with the same rotation, whatever way it was facing a moment earlier. Any yaw the body gives itself, from its own script or from a turn input, is wiped on the next FixedUpdate. The assignment is also absolute and immediate. Because FauxGravityBody1 switches its attractor array when it enters a trigger, a body can be pulled toward a new centre whose gravityUp differs sharply from the old one. Its rotation then jumps by that whole angle in one physics step.

I want two optional behaviours on the attractor, so each planet can be tuned in the inspector. The first keeps the heading. Instead of building the target from the world up axis, I tilt the body's current rotation by the smallest rotation that takes its present up axis onto gravityUp. That is Quaternion.FromToRotation(body.transform.up, gravityUp) * body.transform.rotation. It only removes the mismatch between the two up directions, so the facing around the up axis survives. The second is a turn rate in degrees per second. When it is positive, the rotation moves toward the target with Quaternion.RotateTowards, by at most that rate times Time.fixedDeltaTime per call. The doc comment on Attract already says each body calls it once per FixedUpdate, so the fixed step is the right time slice. I extend that comment so the per-step turning is tied to the same contract.

Another option would be to put these settings on FauxGravityBody1, since snapYaxisToGravity already lives there. I keep them on the attractor because the rotation is computed here, and the only snap setting this file reads from the body is the boolean. Leaving the body class alone also means none of its fields have to change. I could also switch to Quaternion.LookRotation with a projected forward vector to keep the heading. But that breaks down when the forward vector lines up with gravityUp, while the FromToRotation-times-current form has no such degenerate forward case. Slerp with a fixed fraction would be frame-rate dependent in feel and never quite arrives, so I use RotateTowards.

I move the rotation choice into a small helper that takes the body's transform and gravityUp and returns the rotation to assign. The snapping branch then becomes a single call, and the freezeRotation handling around it stays as it is. The helper computes the target for either mode. If the turn rate is zero or negative, it returns the target directly. Otherwise it returns the RotateTowards result from the current rotation.

Defaults matter. Scena3 adds FauxGravityAttractor1 with AddComponent-style setup and no tuning, so the new fields have to reproduce today's result when left alone. With preserveHeadingOnSnap false and snapTurnSpeed 0, the helper returns exactly Quaternion.FromToRotation(Vector3.up, gravityUp), the same expression used now. Existing scenes therefore see no change. The force branches, the drag handling and the gizmo code are untouched.

Take a body on the attractor's +Y axis, so gravityUp is (0,1,0), with its rotation currently at a yaw of 90 degrees about world up. Today the snap assigns FromToRotation(up, up), which is identity, so the yaw drops to 0 every step. With heading preservation on, body.transform.up is already (0,1,0), so the correction is identity. Multiplying by the current rotation leaves the yaw at 90. Now take a body whose up axis sits 45 degrees off gravityUp, with snapTurnSpeed 90 and a fixed step of 0.02 s. Today it jumps the full 45 degrees in one step. With the new setting it turns 1.8 degrees per step and needs 25 steps to line up.

There are edge cases. When the body's up axis points exactly opposite gravityUp, FromToRotation has to pick some axis to rotate about. Unity handles that and returns a valid half-turn, so the body still ends upright, just about an arbitrary axis. When gravityUp is zero because the body sits exactly on the centre, Normalize leaves it zero. FromToRotation then gives a degenerate result in either mode, as it does today, so I am not introducing a new failure there. With heading preservation and a turn rate together, the target is recomputed from the current rotation each step. The approach therefore converges toward the surface normal without fighting the heading. Rotation stays frozen on the rigidbody while snapping, so physics torque does not compete with the helper.

I also update the header comment. It currently says only that the rotation is snapped so the up axis faces away from the centre. I mention that the heading can be kept and that the turn can be rate-limited, so the comment no longer implies the snap is always instant and world-aligned. The new fields get short comments stating what zero means for the turn rate.

A test should pin down three things. Default settings must give rotation equal to FromToRotation(Vector3.up, gravityUp) for an arbitrary starting yaw. With heading preservation, the body's forward direction projected onto the surface plane must be the same before and after a snap. With a positive turn rate, the angle between the old and new rotation after one Attract call must be no more than snapTurnSpeed times Time.fixedDeltaTime, and must equal the full gap when the gap is smaller than that.

@@ -2,7 +2,9 @@
  * Applies the same falloff gravity as FauxGravityAttractor, but to FauxGravityBody1 bodies, which
  * change attractor when they enter a "Grawitacja" trigger. Inside gravityRadius the full pull
  * applies, and between the two radii it scales down linearly to zero. Optionally the body's
- * rotation is snapped so its up axis faces away from this centre.
+ * rotation is snapped so its up axis faces away from this centre. The snap can keep the body's
+ * heading around its up axis, and it can turn toward the surface at a limited rate instead of
+ * jumping there in one step.
  */
 using UnityEngine;
 
@@ -17,9 +19,16 @@
 	
 	public float radiusFadeProportion = 1.5f;
 	
+	// When true, snapping tilts the body's current rotation onto gravityUp and keeps its facing
+	// around that axis, instead of rebuilding the rotation from the world up axis each step.
+	public bool preserveHeadingOnSnap = false;
+	// Degrees per second the body turns toward its snapped rotation. 0 or less snaps instantly.
+	public float snapTurnSpeed = 0;
+	
 	/// <summary>
 	/// Called once per FixedUpdate by each body that holds this attractor in its slot, so the force
-	/// accumulates per physics step.
+	/// accumulates per physics step. A limited snap turn likewise advances by one fixed step's
+	/// worth of snapTurnSpeed per call.
 	/// </summary>
 	public virtual void Attract (FauxGravityBody1 body)
 	{
@@ -41,7 +50,7 @@
 			{
 				body.rigidbody.freezeRotation = true;
 			}
-			body.transform.rotation = Quaternion.FromToRotation(Vector3.up, gravityUp);
+			body.transform.rotation = SnapRotation(body.transform, gravityUp);
 		}
 		else
 		{
@@ -67,6 +76,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the rotation a snapping body takes this step. With the default settings this is
+	/// the world-aligned rotation whose up axis is gravityUp, reached at once.
+	/// </summary>
+	Quaternion SnapRotation (Transform bodyTransform, Vector3 gravityUp)
+	{
+		Quaternion target;
+		if(preserveHeadingOnSnap == true)
+		{
+			// Tilt the current rotation just enough to bring its up axis onto gravityUp, which
+			// leaves the facing around that axis as it was.
+			target = Quaternion.FromToRotation(bodyTransform.up, gravityUp) * bodyTransform.rotation;
+		}
+		else
+		{
+			target = Quaternion.FromToRotation(Vector3.up, gravityUp);
+		}
+		if(snapTurnSpeed <= 0)
+		{
+			return target;
+		}
+		return Quaternion.RotateTowards(bodyTransform.rotation, target, snapTurnSpeed * Time.fixedDeltaTime);
+	}
+
 	// Show the gravity and fade influence volumes in the editor
 
 	public virtual void OnDrawGizmos()
